Starting a sub-character cut-in while another is still on screen goes wrong. The second start takes over, the first layout is never taken down, its monster picture stays stuck inside it, and only one of the two is reported as finished. A cut-in requested while one is running should wait its turn, voice included, and play when the earlier one ends, with each finish reported separately. The battle also needs a way to abandon the running cut-in and all waiting ones, leaving every slot's picture fit for later use. Starting a cut-in while idle must behave as it does today.

BattleCutIn is built around exactly one cut-in at a time. Exec works from single fields: m_BattleCutin for the layout, m_Anim for the animation and m_SubNo for the slot whose holder has to go back. StartCutIn, on the other hand, goes straight into fetching the sub-character and setting up a new layout. Nothing at its head asks whether a cut-in is already up.

So a second start during a running cut-in makes the class forget the first one. Take StartCutIn(2) followed by StartCutIn(3) before the first animation ends. The fields now describe slot 3 only. When that animation object goes inactive, Exec returns m_CutinObj[3] to this component, destroys the second layout, clears m_isExec and returns true. After that m_BattleCutin is null, so every later Exec returns false. The layout for slot 2 is never destroyed, and m_CutinObj[2] is still a child inside it.

The battle loop in BattleMain does look at isExec before it starts the cut-ins for slots 2 and up, so that path stays clear of the overlap. BattleCommon also keeps a BattleCutIn reference, and the player's own subs are probably started through it; whether that path checks first still has to be confirmed. Either way, the rule that keeps this class consistent belongs in the class and not in each of its callers.

There are three ways to treat a start that comes too early. Ignoring it loses an attack's presentation, and a caller waiting for Exec to return true for it would wait forever. Cutting the running one short loses the first presentation instead. Letting it wait keeps both and gives each its own finish, so I choose that. Running several layouts side by side would need a set of fields per layout, and the pictures would probably cover each other.

The waiting list only needs slot numbers, in request order, so a Queue of int is enough. StartCutIn becomes the gate: if m_isExec is raised it enqueues the slot and returns, otherwise it plays at once. The present body moves under a private PlayCutIn, which keeps the voice together with the picture. If the voice stayed in the gate, a waiting sub would shout over the cut-in before it. An idle start runs the same steps as before.

The sub-character data is read in PlayCutIn, which means a waiting cut-in uses the data as it stands when it appears, not when it was asked for. I could copy the names and skill at request time, but the picture comes from a holder prepared at battle start anyway, and the wait lasts no longer than the cut-ins ahead of it. If a sub's skill can change within that span, this would need another look; I think it is unlikely.

In Exec the teardown goes first and the next start follows in the same call. With the same two requests as above, the first finish now returns holder 2, destroys layout 2, takes 3 from the queue, plays it and returns true. The next finish does the same for slot 3 with nothing left to take, and returns true again. That makes two true results where today there is one.

Starting the next one inside the finishing call also matters for isExec. EndCutIn lowers m_isExec and PlayCutIn raises it again before Exec returns, so a caller that checks the flag between frames never sees a gap and cannot slip a request in ahead of the queue. The visible consequence is that Exec may return true while isExec is still true. That cannot arise for a caller that only starts when idle, because its queue is always empty.

Destroy takes effect at the end of the frame, so for a moment the old layout and the new one both exist. That is harmless here: the old animation object is already inactive, the holder has been moved out before the destroy, and the fields point at the new layout by then. Requesting the running slot again also works, since its holder is back under this component and switched off before PlayCutIn switches it on and moves it in.

Once several cut-ins can be waiting, the battle needs a way to drop them, for example when it is decided while slot 2 is on screen and slot 3 is queued. StopCutIn clears the queue and, if a layout exists, takes it down through the same EndCutIn that Exec uses. Sharing that method keeps the one delicate rule, moving the holder out before the layout is destroyed, in a single place. When nothing is up, it does nothing beyond clearing an already empty queue.

Stopping halfway brings one problem that a normal finish does not. Assigning transform.parent keeps the world transform, so a holder taken out mid-animation keeps whatever rotation and scale the layout had at that instant. Suppose this component is at scale one, the holder goes in at scale one under a node of scale one, and the animation has shrunk that node to 0.5 when the stop comes. The holder would come back with a local scale of 0.5, and the next cut-in would show a small monster, because PlayCutIn only resets localPosition.

To avoid that, PlayCutIn notes the holder's local rotation and scale just before moving it in, and StopCutIn puts them back after EndCutIn. In the example the holder returns to one. I restore them only on a stop and leave the normal finish alone, since restoring there as well could alter how a repeated cut-in looks today if a layout ends at some other scale. Position needs no such care, as it is set to zero on every entry.

A stop is not a finish, so StopCutIn returns nothing and later Exec calls return false until something new is started. A caller that abandons a cut-in must therefore not wait for its true result. A voice that has already begun runs to its end, because this class only starts voices. No existing caller has to change, and the comments that name StartCutIn or Exec as the ones handling the holders need to name the methods that now do so.

A test should pin down several things. Two starts in a row give two true results in request order, with isExec raised from the first start until the second finish. The holder of each slot ends up under the component and inactive, and no layout remains once the frame is over. The same slot requested twice plays twice. A stop with one running and one waiting leaves isExec false, Exec returning false, and the holder's rotation and scale as they were before. A single idle start gives one true result, as it does now.

@@ -4,8 +4,11 @@
  * object kept under this component, and fills the pictures on the first two sub buttons of the
  * player UI. StartCutIn then instantiates the layout, fills its texts, plays its one-shot
  * animation and moves the slot's holder into the layout. Exec is polled afterwards; once the
- * animation object goes inactive, it hands the holder back and destroys the layout.
+ * animation object goes inactive, it hands the holder back and destroys the layout. A slot
+ * requested while a cut-in is on screen waits, and Exec starts it when the one before it ends.
+ * StopCutIn abandons the running cut-in and everything that is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCutIn : MonoBehaviour
@@ -36,17 +39,30 @@
     AnimOneShotEnd m_Anim;
     /// <summary>
     /// Indexed by sub slot 0..3. An entry stays null when that slot has no monster (monsterType
-    /// &lt; 0). StartCutIn and Exec use the entry for the requested slot without a null check, so
+    /// &lt; 0). PlayCutIn and EndCutIn use the entry for the played slot without a null check, so
     /// the slot must have been filled here.
     /// </summary>
     GameObject[] m_CutinObj;
     /// <summary>
-    /// Slot of the running cut-in, remembered so Exec returns the right holder.
+    /// Slot of the running cut-in, remembered so EndCutIn returns the right holder.
     /// </summary>
     int m_SubNo;
 
     /// <summary>
-    /// Raised at the end of StartCutIn and cleared only by Exec when it tears the layout down.
+    /// Slots requested while a cut-in was on screen, in request order.
+    /// </summary>
+    Queue<int> m_WaitSubNo = new Queue<int>();
+
+    /// <summary>
+    /// Local rotation and scale of the running slot's holder before it went into the layout, so
+    /// that StopCutIn can undo what a half-played animation did to it.
+    /// </summary>
+    Quaternion m_HolderRotation;
+    Vector3 m_HolderScale;
+
+    /// <summary>
+    /// Raised at the end of PlayCutIn and cleared by EndCutIn. Exec starts the next waiting slot in
+    /// the call that ends the previous one, so callers see it raised until the last one is gone.
     /// </summary>
     bool m_isExec;
     public bool isExec
@@ -78,7 +94,7 @@
             }
 
             m_CutinObj[i] = new GameObject();
-            // Holders start at y = 20000 and stay parented to this component until StartCutIn
+            // Holders start at y = 20000 and stay parented to this component until PlayCutIn
             // moves one into the layout at local position zero.
             m_CutinObj[i].transform.position = new Vector3(0,20000,0);
             m_CutinObj[i].transform.parent = transform;
@@ -113,9 +129,27 @@
 
     /// <summary>
     /// カットイン開始
+    /// While another cut-in is on screen the slot waits, and Exec plays it in its turn.
     /// </summary>
     /// <param name="SubNo"></param>
     public void StartCutIn(int SubNo)
+    {
+        // Only one layout can be tracked at a time. Starting over a running one would leave its
+        // layout, and the holder inside it, behind for good.
+        if (m_isExec)
+        {
+            m_WaitSubNo.Enqueue(SubNo);
+            return;
+        }
+
+        PlayCutIn(SubNo);
+    }
+
+    /// <summary>
+    /// Plays the voice and builds the layout for one slot. No other cut-in may be running.
+    /// </summary>
+    /// <param name="SubNo"></param>
+    void PlayCutIn(int SubNo)
     {
         BattleSubChara Sub = BattleCommon.Instance.GetFgt(eBattleSide.eBattleSide_Player).GetStatus().GetSubCharaData(SubNo);
         // MotionNo is an offset from MOTION_ATTACK_1, so 0, 1 and 2 select voices Attack0, Attack1
@@ -164,6 +198,8 @@
         CommonFunc.SetActiveRecursively(m_CutinObj[SubNo], true);
         GameObject PctPos = CommonFunc.SearchChild(m_BattleCutin, "MonsterPct");
         CommonFunc.SetActive( PctPos, true);
+        m_HolderRotation = m_CutinObj[SubNo].transform.localRotation;
+        m_HolderScale = m_CutinObj[SubNo].transform.localScale;
         // The holder becomes a child of the layout's MonsterPct node at local zero, so it moves
         // with the animated layout.
         m_CutinObj[SubNo].transform.parent = PctPos.transform;
@@ -175,8 +211,9 @@
     }
 
     /// <summary>
-    /// Returns true once, on the call that tears the cut-in down. It returns false while no cut-in
-    /// exists or while the animation object is still active.
+    /// Returns true once per cut-in, on the call that tears it down. The next waiting slot, if any,
+    /// starts in that same call. It returns false while no cut-in exists or while the animation
+    /// object is still active.
     /// </summary>
     public bool Exec()
     {
@@ -187,20 +224,57 @@
 
         if (!CommonFunc.IsActive(m_Anim.gameObject))
         {
-            // Reparenting before destroying the layout matters: destroying the layout also
-            // destroys its children, which would take the holder and its thumbnail with it and
-            // leave nothing for later cut-ins.
-            m_CutinObj[m_SubNo].transform.parent = transform;
-            CommonFunc.SetActiveRecursively(m_CutinObj[m_SubNo], false);
-
-            Destroy(m_Anim);
-            Destroy(m_BattleCutin);
-            m_BattleCutin = null;
-            m_Anim = null;
-
-            m_isExec = false;
+            EndCutIn();
+
+            // Starting here rather than on the next call keeps isExec raised for callers, so no
+            // new request can get ahead of the waiting ones.
+            if (m_WaitSubNo.Count > 0)
+            {
+                PlayCutIn(m_WaitSubNo.Dequeue());
+            }
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// カットイン中断
+    /// Drops every waiting slot and takes the running cut-in down at once. Exec does not report an
+    /// abandoned cut-in as finished.
+    /// </summary>
+    public void StopCutIn()
+    {
+        m_WaitSubNo.Clear();
+
+        if (m_BattleCutin == null)
+        {
+            return;
+        }
+
+        EndCutIn();
+
+        // Reparenting keeps the world transform, so a holder taken out in mid-animation still has
+        // the layout's rotation and scale of that moment.
+        m_CutinObj[m_SubNo].transform.localRotation = m_HolderRotation;
+        m_CutinObj[m_SubNo].transform.localScale = m_HolderScale;
+    }
+
+    /// <summary>
+    /// Hands the running slot's holder back to this component and destroys the layout.
+    /// </summary>
+    void EndCutIn()
+    {
+        // Reparenting before destroying the layout matters: destroying the layout also
+        // destroys its children, which would take the holder and its thumbnail with it and
+        // leave nothing for later cut-ins.
+        m_CutinObj[m_SubNo].transform.parent = transform;
+        CommonFunc.SetActiveRecursively(m_CutinObj[m_SubNo], false);
+
+        Destroy(m_Anim);
+        Destroy(m_BattleCutin);
+        m_BattleCutin = null;
+        m_Anim = null;
+
+        m_isExec = false;
+    }
 }
